A scheduled task cannot be renamed properly. Saving looks for an existing row by the task's current name and Mandant, so a task whose name has changed is stored as a second task. The old row stays behind under the old name, and what was recorded about earlier runs stays with it.

Saving should be able to take the name the task was stored under and carry the existing row over to the new name. If the new name already belongs to another task of the same Mandant, the save must be refused with nothing changed. Saves without a rename must behave as they do today.

Save is an upsert keyed on Name and Mandant, and both the existence test and the final where clause take the key from the task itself. That works as long as the name never changes. Once it does, the task object only knows its new name, so the statement has no way to reach the row it came from. The old name has to come from the caller, because nothing in the object being saved still holds it.

Take Mandant 1 with a row named Import, and a task object loaded from it whose name is now Import Nacht. Under the present lines the existence test looks for Import Nacht, finds nothing and takes the insert branch. The table then holds both Import and Import Nacht. The old definition is still there, so it probably goes on being scheduled next to the new one until somebody deletes it.

Deleting the old name and saving again would clear the duplicate, but the new row would start without the columns Save does not write. The header comment says the run outcome is written separately by SaveExecution, so that history would go with the deleted row. A separate rename statement followed by the normal save is also possible, but if the second step failed, the row would carry the new name with the old definition. I prefer to let the one existing update do both: find the row by its old name and set Name along with the other columns.

So Save gets an optional previousName, and the key in the exists test and the where clause becomes that value, falling back to task.Name when none is given. In the example the test now finds Import, the update branch runs, and the same row ends up as Import Nacht with its new definition. The parameter now has to travel together with the task's properties, and Dapper's DynamicParameters accepts the task as a template plus one extra value, so the long column list stays as it is.

A rename can also collide. If previousName is Import and the task is now called Export while Export already exists for that Mandant, the update would either hit a unique key or, if the table has none, leave two rows with the same name. I count matching rows beforehand, and here the count is 1, so Save throws a DuplicateNameException, which System.Data already supplies. The check sits ahead of Trigger2Properties and the StartDatum conversion, so a refused save leaves the task object untouched as well as the table.

The collision query leaves out the row being renamed by also requiring Name <> @previousName. That matters when only the case changes, say Import to import. On a case-insensitive collation the row matches the new name, but it also equals the old one, so it does not count and the rename goes through. On a case-sensitive collation a separate row named import would count, as it should. The check and the write are two round trips, so another writer could still take the name in between. I accept that for renames, which are presumably rare and done by hand.

An ordinary save should not notice any of this. TaskManager calls Save with a connection and a task, and that call still compiles and uses the task's own name as the key. I only add Name=@Name to the update when the name really differs. Setting it every time would rewrite the stored spelling on a case-insensitive database. If the old name no longer has a row, the insert branch stores the task under its new name, which matches how Save already treats an unknown key.

Tests against a real database should pin down a rename that leaves one row with its run outcome intact, a refused rename that changes neither row nor the task's StartDatum, a case-only rename, a previous name that has no row, and a two-argument save for both a new and an existing task. The caller that handles renaming still has to pass the old name. Until it does, nothing changes for users.

@@ -2,8 +2,8 @@
  * Reads and writes rows of abaGeplanteAufgaben for one Mandant through Dapper on a connection the
  * caller supplies. Loaded rows get the connection name as an extra column and are turned into
  * trigger objects by Properties2Trigger, while Save does the reverse with Trigger2Properties
- * before it writes. Save inserts or updates the full task definition; SaveExecution writes only
- * the run-outcome columns after a task has run.
+ * before it writes. Save inserts or updates the full task definition and can rename an existing
+ * row while doing so; SaveExecution writes only the run-outcome columns after a task has run.
  */
 using belnetor.Shared.Data;
 using Dapper;
@@ -46,16 +46,35 @@
             return result;
         }
 
-        public static void Save(IDbConnection cnn, Task task)
+        /// <summary>
+        ///     Inserts the task or updates its existing row. If the task was stored under another name,
+        ///     previousName finds that row, which is renamed and keeps the columns Save does not write.
+        ///     Throws a DuplicateNameException if the new name belongs to another task of the Mandant.
+        /// </summary>
+        public static void Save(IDbConnection cnn, Task task, string previousName = null)
         {
-            // Copies the trigger back into the column properties first, since the SQL below reads
-            // only those properties. StartDatum must have a value here, or reading Value throws.
+            var renamed = previousName != null && previousName != task.Name;
+            if (renamed)
+            {
+                // Checked before anything else, so a refused rename changes neither the table nor the
+                // task. The row being renamed does not count, so a rename may change only the case.
+                var sql = "SELECT COUNT(*) FROM abaGeplanteAufgaben WHERE Mandant = @Mandant AND Name = @Name AND Name <> @previousName";
+                var taken = cnn.ExecuteScalar<int>(sql, new { task.Mandant, task.Name, previousName });
+                if (taken > 0)
+                {
+                    throw new DuplicateNameException("A task named '" + task.Name + "' already exists for Mandant " + task.Mandant + ".");
+                }
+            }
+            // Copies the trigger back into the column properties before writing, since the SQL below
+            // takes the trigger settings only from those properties. StartDatum must have a value
+            // here, or reading Value throws.
             task.Trigger2Properties();
             task.StartDatum = task.StartDatum.Value.ToLocalTime();
             var sb = new StringBuilder();
-            // Upsert keyed on Name and Mandant: a new pair is inserted with all columns, and an
-            // existing pair gets every column except the key updated.
-            sb.Append("if not exists(select 1 from abaGeplanteAufgaben where Name = @Name and Mandant = @Mandant)");
+            // Upsert keyed on the stored name and Mandant: a new pair is inserted with all columns,
+            // and an existing pair gets every column updated, the name only if it has changed.
+            // Without a rename @previousName is the task's own name.
+            sb.Append("if not exists(select 1 from abaGeplanteAufgaben where Name = @previousName and Mandant = @Mandant)");
             sb.Append(" begin ");
             sb.Append(" insert into abaGeplanteAufgaben ");
             sb.Append(" (Name, Mandant, Bezeichnung, Handler, MandantModus ");
@@ -75,9 +94,15 @@
             sb.Append(", Parameter=@Parameter, TriggerType=@TriggerType, TriggerMonat=@TriggerMonat, TriggerWoche=@TriggerWoche, TriggerTag=@TriggerTag");
             sb.Append(", TriggerTagType=@TriggerTagType, TriggerMinute=@TriggerMinute, StartDatum=@StartDatum, Verarbeitungszeitueberschreitung=@Verarbeitungszeitueberschreitung, DeaktivierungAbwaertszaehler=@DeaktivierungAbwaertszaehler");
             sb.Append(", Memo=@Memo, istAktiv=@istAktiv, Prioritaet=@Prioritaet, LizenzModus=@LizenzModus, EndExecutionPeriodTime=@EndExecutionPeriodTime");
-            sb.Append(" where Name = @Name and Mandant = @Mandant");
+            if (renamed)
+            {
+                sb.Append(", Name=@Name");
+            }
+            sb.Append(" where Name = @previousName and Mandant = @Mandant");
             sb.Append(" end ");
-            cnn.Execute(sb.ToString(), task);
+            var parameters = new DynamicParameters(task);
+            parameters.Add("previousName", previousName ?? task.Name);
+            cnn.Execute(sb.ToString(), parameters);
         }
 
         public static void SaveExecution(IDbConnection cnn, Task task)
